A component shape can only drop its package for one reserve type at a time. Clearing several reserve types means calling RemovePackage repeatedly, and each call commits its own transaction, so a service outage halfway leaves the shape with some packages gone and others still there, and nothing tells the caller.

Callers should be able to remove the packages for a whole set of reserve types in one step that either completes for all of them or commits nothing. If it cannot complete, the caller must get an exception. Existing single removals must behave exactly as they do now.

RemovePackage takes one reserve type, reads its OID_Long through a cast to ObjectBase, opens a TransactionScope on SessionInstance, and calls RemovePackage_Long inside a retry loop. After that it commits and hands the reserve type to OnRemovePackageBusinessRuleCheck. The unit of work is therefore exactly one reserve type, because the scope is opened and committed within a single call.

That is awkward for anyone who clears several reserve types of one shape. Take OIDs 42 and 57, with the service dropping out after the first. Today the call for 42 commits. The call for 57 uses up its attempts, and the comment above the commit says plainly that this does not throw, so Commit is reached anyway and the method returns as if all were well. The shape is left half cleared, and the caller has no signal to act on.

I want one operation that covers the set. I add RemovePackages, which takes a sequence of reserve types, and I move the existing body into a private RemovePackageCore that works on an array. RemovePackage becomes a call to that core with a single element. The alternative that the present code suggests is a second full copy of the retry loop, but then the two removals could drift apart in how they treat attempts and the lock, and I see no gain in that.

I considered giving the new operation the same name as an overload. A call with a literal null compiles today and fails at run time; with a second one-argument reference overload it would become ambiguous and stop compiling. A separate plural name avoids that and also reads better at the call site.

The two entry points differ in one respect: what happens when attempts run out. For the single removal I have to keep the silent commit, since callers may have come to rely on it. For a set, silence would defeat the purpose. So the core takes a requireAll flag. When it is true and fewer removals got through than were asked for, it throws InvalidOperationException before Commit, and the scope closes uncommitted. That probably rolls back the earlier removals on the server, but how TransactionScope behaves on dispose still has to be checked.

To know how far it got, the core counts each RemovePackage_Long call that returns. The outer loop over the OIDs continues only while that count equals the index. With 42 and 57 and the outage after the first, removedCount is 1 when index 1 starts. The attempts for 57 run out, the count stays at 1, and the check sees 1 against 2 and throws. With three reserve types and the same outage, index moves to 2, the count is still 1, and the third is never tried. I want that early stop, because spending another full round of attempts on a dead service only delays the error. Each reserve type starts with loopCounter at 0, so a hiccup on one does not eat into the attempts of the next.

For a single reserve type the path is the same as before. The outer loop runs once, with index 0 and count 0, under the same lock and with the same retry condition. If the attempts run out, requireAll is false, so Commit is still reached and the hook still gets the same object. The logging context name also stays as it is for both routes, since it names the remote operation and not the public method.

All OIDs are read before the transaction opens. A null entry or a foreign implementation anywhere in the set therefore fails before the server is contacted, as a bad single argument does now. RemovePackages copies the sequence into an array first, because the core goes through it twice, once for the OIDs and once for the hook, and a lazily produced sequence might not give the same items both times. A null sequence fails in that copy with ArgumentNullException. An empty one makes no removal call, commits an empty transaction and returns.

The business rule hook runs once per reserve type, in the given order, and only after the whole transaction has closed. Running it between removals would let rules act on a removal that may never be committed. If the hook throws for one item, the later items miss theirs although the removals are committed; a single removal carries the same risk today. Local fields still follow only through notifications, so nothing else in the proxy has to change.

Tests should pin down that two reserve types lead to two remote calls in order, one commit and two hook calls. A service that dies after the first should give the exception, no commit and no hook call. A null entry in second place should cause no remote call at all. For RemovePackage, a test should hold on to the present behaviour when attempts run out: no exception from the core, a commit, and one hook call. Repeated entries are sent as given, and whether the server accepts removing the same package twice still has to be checked.

@@ -348,22 +348,54 @@
 		/// </summary>
 		public void RemovePackage(IReserveType reserveType)
 		{
+			// Running out of attempts does not throw for a single removal.
+			RemovePackageCore(new IReserveType[] { reserveType }, false);
+		}
+
+		/// <summary>
+		/// Removes the packages of this component shape for several reserve types in one
+		/// transaction. Nothing is committed unless every removal succeeds.
+		/// </summary>
+		/// <param name="reserveTypes">The reserve types, processed in the given order.</param>
+		/// <exception cref="InvalidOperationException">Not every package could be removed</exception>
+		public void RemovePackages(System.Collections.Generic.IEnumerable<IReserveType> reserveTypes)
+		{
+			// The sequence is copied because the core method goes through it twice.
+			RemovePackageCore(new System.Collections.Generic.List<IReserveType>(reserveTypes).ToArray(), true);
+		}
+
+		/// <summary>
+		/// Removes the packages for the given reserve types in one transaction.
+		/// </summary>
+		/// <param name="reserveTypes">The reserve types.</param>
+		/// <param name="requireAll">True to throw instead of committing an incomplete run.</param>
+		void RemovePackageCore(IReserveType[] reserveTypes, bool requireAll)
+		{
 			using (new Log4NetRuntimeContextScope("RemovePackage_Long"))
 			{
 				try
 				{
 		
-					// The reserve type goes into a plain object cast to ObjectBase to read its
-					// OID_Long. A null argument or an implementation that is not an ObjectBase
+					// Each reserve type goes into a plain object cast to ObjectBase to read its
+					// OID_Long. A null entry or an implementation that is not an ObjectBase
 					// throws here, before any transaction is opened, and the exception is logged
 					// and rethrown below.
-					long objectParameter_Long = (long)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase)(object)reserveType).OID_Long;
-        			// The removal runs inside a transaction on this proxy's session, and the retry
-        			// loop inside it is serialized on LockObject, as in GetMaxLeadCount.
+					long[] objectParameters_Long = new long[reserveTypes.Length];
+					for (int index = 0; index < reserveTypes.Length; index++)
+					{
+						objectParameters_Long[index] = (long)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase)(object)reserveTypes[index]).OID_Long;
+					}
+
+					int removedCount = 0;
+        			// All removals share one transaction on this proxy's session, and the retry
+        			// loops inside it are serialized on LockObject, as in GetMaxLeadCount.
         			using (TransactionScope thisTransaction = new TransactionScope(SessionInstance))
 					{
 					    int loopCounter = 0;
                         lock (LockObject) 
+                        // A removal that runs out of attempts leaves removedCount behind index,
+                        // which keeps the remaining reserve types from being tried.
+                        for (int index = 0; index < objectParameters_Long.Length && removedCount == index; index++)
                         for (loopCounter = 0; loopCounter < SessionInstance.MaxNumberOfRetryAttempts; )
 					    {
 					        try
@@ -374,7 +406,8 @@
 					                // reserve type's. The proxy's local fields are not changed
 					                // here, so local state follows only through the notification
 					                // handlers.
-					                GetChannel().RemovePackage_Long(OID_Long, objectParameter_Long);
+					                GetChannel().RemovePackage_Long(OID_Long, objectParameters_Long[index]);
+					                removedCount++;
 					                
                                     SessionInstance.IsServiceAlive = true;
                                     break; //logical End of Do loop
@@ -394,15 +427,23 @@
 					        }
 					    }
 
-					    // Commit is reached even when no attempt succeeded, because running out of
-					    // attempts does not throw in this method.
+					    // With requireAll an incomplete run leaves the scope without Commit. Without
+					    // it, Commit is reached even when no attempt succeeded.
+					    if (requireAll && removedCount < objectParameters_Long.Length)
+					    {
+						    throw new InvalidOperationException(string.Format("Only {0} of {1} packages could be removed, nothing was committed.", removedCount, objectParameters_Long.Length));
+					    }
+
 					    thisTransaction.Commit();
 					}
 
 		
-        			// The hook receives the original reserveType argument after the transaction
-        			// has closed. It does not run if an exception escaped earlier.
-        			OnRemovePackageBusinessRuleCheck(reserveType);
+        			// The hook receives each original reserve type after the transaction has
+        			// closed. It does not run if an exception escaped earlier.
+        			foreach (IReserveType reserveType in reserveTypes)
+        			{
+        				OnRemovePackageBusinessRuleCheck(reserveType);
+        			}
 				}
 				catch (Exception e)
 				{
